CodingCapabilities does not say which coding directions a device offers. Callers must test three option properties for null. That test also misleads when a device sends a known element, such as AudioEncodingCapabilities, in a foreign namespace: the property stays null, and the only trace is a raw element in Any. Let callers ask which directions have usable options, whether a given combination is all available, and which directions arrived only as raw elements. Answers must follow later changes to the properties. Parsing, the XML written and existing members must stay as they are.

CodingCapabilities carries three optional option objects, for encoding audio, decoding audio and decoding video, plus a catch-all array for everything else. The first thing a client wants from it is rarely the option detail. It wants to know whether the port can play video, whether it can play audio sent to it, and whether it can send audio back. Today the type has no answer to that beyond the three properties themselves, so each caller repeats null tests and has to work out what a null means.

That meaning is less obvious than it looks. On reading, the case for AudioEncodingCapabilities compares the namespace with the ONVIF schema namespace and breaks out of the switch when it differs. The comment there says the element then goes to the catch-all instead of being parsed as options. So a null property covers two situations: the device said nothing about that direction, or it used a name we know in a namespace we do not accept. The second is worth telling apart, because it points at a device quirk and not at a missing capability.

The use I know of is the display service. DisplayPort reads one of these objects per port, and a stub device answers with a CodingCapabilities element containing VideoDecodingCapabilities. Asking which directions a port covers is the natural next step for any code that handles a port, and the knowledge needed to answer it belongs with the names and the namespace rule, which live in this class.

I model the directions as a flags enum, CodingCapabilityKinds, with None at 0 and AudioEncoding, AudioDecoding and VideoDecoding at 1, 2 and 4. Three separate booleans would be the obvious alternative, but they would only restate the null tests, and a caller needing two directions at once would still be combining them by hand. With flags, one value answers the whole question and can be compared, combined or shown directly.

ReportedKinds builds that value from the three fields, one flag for each that is not null. I compute it on every access instead of recording it while parsing. The properties are settable, so a device-side caller may fill the object in code without ever reading XML, and a client may clear a property afterwards. A stored value would be wrong in both cases, while three null tests cost next to nothing.

UnparsedKinds covers the second situation. It walks Any, maps each element's local name to a flag, and finally masks out whatever ReportedKinds already has. The masking matters: a vendor may well send its own AudioEncodingCapabilities next to the standard one, and in that case the typed options exist and nothing has gone missing. Without the mask the property would raise a concern where there is none.

I considered parsing the foreign elements into the option types instead. That would make the property non-null and look friendlier, but it would treat a vendor's element as if it followed the ONVIF schema, and the object would probably be written back out under the wrong namespace. The existing rule is deliberate, and the comment beside it says so. Reporting the fact while leaving the raw element in Any lets the caller decide what to do with it.

Take a port that sends only VideoDecodingCapabilities in the schema namespace. Under the present lines the caller gets a non-null VideoDecodingCapabilities and two nulls, and draws its own conclusion. Under the new lines ReportedKinds is VideoDecoding, value 4, and UnparsedKinds is None. Supports(VideoDecoding) is true, since 4 & 4 equals 4. Supports(VideoDecoding | AudioDecoding) is false, since 4 & 6 gives 4 and not 6.

Now let the same port also send AudioEncodingCapabilities in a namespace such as urn:example:vendor. Today AudioEncodingCapabilities is null, exactly as in the first example, and only a caller that searches Any would notice the difference. With the change ReportedKinds is still 4, but UnparsedKinds is AudioEncoding, value 1, because 1 & ~4 leaves 1. If the port sent the standard element as well, ReportedKinds would be 5 and UnparsedKinds would drop to None, because 1 & ~5 is 0.

A few edges need a settled answer. An options element with no children should still count as reported, because the check is on the object and not on its contents; the summary says that the options may themselves be empty. Supports(None) is true, which is the usual reading of asking for nothing. Any may be null when there are no extras, so the walk is skipped then, and since callers can assign that array freely, a null entry is passed over instead of making a simple query throw.

The name mapping sits in a small private helper, GetKind, whose cases use nameof on the three properties. The property names equal the element names the reader matches, at least for the case beside the comment I am extending, and the others follow the same pattern. The helper ignores the namespace on purpose: after a read, an element with one of these names can be in Any only because its namespace did not match. If a caller places a schema-namespace element there by hand, it is equally unavailable as typed options, so reporting it is still right.

None of this should reach the wire. The two new properties have no setter and carry XmlIgnore, so a serializer that works from the attributes leaves them out, and I touch neither the element order nor the type name. The parameterless construction that the type factory and DisplayPort rely on is unaffected. Beyond code, the file header needs a sentence on the new queries, the three option properties need a summary tying null to its flag, and the namespace comment should say where the skipped element shows up.

Tests should pin both example inputs with the values above, the case where standard and vendor elements appear together, and an object with nothing in it, which gives None for both properties. One test should set AudioDecodingCapabilities to an options object and back to null, checking that ReportedKinds follows each time. Another should write an object before and after its kinds are queried and expect identical XML. It still has to be checked how the reader treats an element marked nil; if it yields null, that direction simply counts as not reported.

@@ -4,7 +4,8 @@
  * the three typed children in schema order and the raw extras last. Reading accepts every
  * attribute into AnyAttr and every child element. The three known names in the schema namespace
  * are parsed into their option types, and everything else lands in Any. EndXmlRead then trims both
- * catch-all arrays.
+ * catch-all arrays. ReportedKinds, UnparsedKinds and Supports summarise which coding directions
+ * the object describes. They are computed from the fields and are never part of the XML.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,18 @@
 
 namespace SharpOnvifCommon.Onvif
 {
+    /// <summary>
+    /// The coding directions that CodingCapabilities can describe, one flag per typed child element.
+    /// </summary>
+    [Flags]
+    public enum CodingCapabilityKinds
+    {
+        None = 0,
+        AudioEncoding = 1,
+        AudioDecoding = 2,
+        VideoDecoding = 4
+    }
+
     /// <summary>
     /// CodingCapabilities in http://www.onvif.org/ver10/schema.
     /// </summary>
@@ -25,6 +38,9 @@
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// Options for encoding audio. When null, ReportedKinds lacks the AudioEncoding flag.
+        /// </summary>
         [XmlElement(Order = 0)]
         public AudioEncoderConfigurationOptions AudioEncodingCapabilities
         {
@@ -32,6 +48,9 @@
             set { this.audioEncodingCapabilitiesField = value; }
         }
 
+        /// <summary>
+        /// Options for decoding audio. When null, ReportedKinds lacks the AudioDecoding flag.
+        /// </summary>
         [XmlElement(Order = 1)]
         public AudioDecoderConfigurationOptions AudioDecodingCapabilities
         {
@@ -39,6 +58,9 @@
             set { this.audioDecodingCapabilitiesField = value; }
         }
 
+        /// <summary>
+        /// Options for decoding video. When null, ReportedKinds lacks the VideoDecoding flag.
+        /// </summary>
         [XmlElement(Order = 2)]
         public VideoDecoderConfigurationOptions VideoDecodingCapabilities
         {
@@ -58,6 +80,64 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// The coding directions whose typed options are present, even if those options are empty.
+        /// Computed on each access, so it follows later changes to the properties.
+        /// </summary>
+        [XmlIgnore]
+        public CodingCapabilityKinds ReportedKinds =>
+            (this.audioEncodingCapabilitiesField != null ? CodingCapabilityKinds.AudioEncoding : CodingCapabilityKinds.None)
+            | (this.audioDecodingCapabilitiesField != null ? CodingCapabilityKinds.AudioDecoding : CodingCapabilityKinds.None)
+            | (this.videoDecodingCapabilitiesField != null ? CodingCapabilityKinds.VideoDecoding : CodingCapabilityKinds.None);
+
+        /// <summary>
+        /// The coding directions that are named only by raw elements in Any, typically because the
+        /// device sent a known element in a foreign namespace. Directions that also have typed
+        /// options are left out.
+        /// </summary>
+        [XmlIgnore]
+        public CodingCapabilityKinds UnparsedKinds
+        {
+            get
+            {
+                CodingCapabilityKinds kinds = CodingCapabilityKinds.None;
+                if (this.anyField != null)
+                {
+                    foreach (XmlElement element in this.anyField)
+                    {
+                        kinds |= GetKind(element?.LocalName);
+                    }
+                }
+                return kinds & ~this.ReportedKinds;
+            }
+        }
+
+        /// <summary>
+        /// True when typed options are present for every one of the given directions. Asking for
+        /// None is always true.
+        /// </summary>
+        public bool Supports(CodingCapabilityKinds kinds)
+        {
+            return (this.ReportedKinds & kinds) == kinds;
+        }
+
+        // The typed properties carry the same names as their XML elements. The namespace is left
+        // to the caller.
+        private static CodingCapabilityKinds GetKind(string localName)
+        {
+            switch (localName)
+            {
+                case nameof(AudioEncodingCapabilities):
+                    return CodingCapabilityKinds.AudioEncoding;
+                case nameof(AudioDecodingCapabilities):
+                    return CodingCapabilityKinds.AudioDecoding;
+                case nameof(VideoDecodingCapabilities):
+                    return CodingCapabilityKinds.VideoDecoding;
+                default:
+                    return CodingCapabilityKinds.None;
+            }
         }
 
         protected override string XmlTypeName => "CodingCapabilities";
@@ -95,7 +175,8 @@
             {
                 case "AudioEncodingCapabilities":
                     // A known local name in a foreign namespace breaks out of the switch. It then
-                    // falls through to the catch-all below instead of being parsed as options.
+                    // falls through to the catch-all below instead of being parsed as options, and
+                    // UnparsedKinds reports it from there.
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
